A failed ElementCheckResult does not always describe itself properly when one of its two factories is missing or returns null. If there is no exception, the Exception property is null even though the check failed and ThrowIfFailure would throw something, so code that reads the property sees what it would see for a success. If there is no message, the text form is just "Failure: " with nothing after it, even when an exception explains the reason. A failure should always offer an exception, and its text should always state a reason. Successes and complete failures must behave as they do today.

ElementCheckResult carries two delegates, one for the message and one for the exception, and the three ways of reading a failure treat a gap in them differently. Message and Exception simply invoke their delegate with a null-conditional call, so a missing delegate, or one that returns null, comes out as null. ThrowIfFailure knows about that gap and substitutes an InvalidOperationException built from the message. ToString does not know about it and joins "Failure: " to whatever Message gives.

The root of the trouble is that the fallback lives in the wrong place. The summary on Exception says it is the exception that a failure throws when the change is forced, and null for a success. For a failure without its own exception neither half holds: the property gives null, while ThrowIfFailure throws an InvalidOperationException. Code that takes the exception from the property, to wrap it or to throw it later, gets nothing, and code that treats null as success draws the wrong conclusion. IBaseElement.CheckIsWriteable returns this type, so every implementation of that interface can hand such a result to its callers.

Take a failure whose message reads "Element is locked" and whose exception factory is null, assuming RawMessage turns into its text through ToString. Today Exception is null, and ThrowIfFailure throws an InvalidOperationException with "Element is locked". With the fallback moved into the property, Exception itself returns that InvalidOperationException with the same text, and ThrowIfFailure only has to throw what the property gives. The type and text of what gets thrown stay as they are, because the expression is the same one, evaluated in the same order: first the exception factory, then the message only if that yields nothing.

Now the reverse case: no message factory, and an exception factory that returns an ArgumentException with the text "Name is taken". Today ToString gives "Failure: " and stops there, which is useless in a log or a debugger. Afterwards it gives "Failure: Name is taken", because ToString turns to the exception when Message is null. If both factories are missing, the exception is an InvalidOperationException created with a null text, so the framework supplies its standard sentence and the description still says something.

I considered rejecting incomplete input in the constructor instead. That would be stricter, but the existing fallback in ThrowIfFailure shows that a failure without an exception is meant to work, and throwing from the constructor could break checks that rely on it. It would also miss half the problem: a factory can be present and still return null, which only shows when it is invoked. Handling the gap on reading covers both forms, so I only document on the constructor parameters that each may be null.

Message stays nullable on purpose. The symmetrical step would be to build a RawMessage from the exception, but I have no known way to construct one from plain text here, and a caller may use a null Message to tell that the check supplied none. So its summary has to admit that a failure can lack a message too, since it now speaks only of a success. The text fallback belongs in ToString, where a string is all that is needed.

The two fallbacks lean on each other, so I have to make sure they cannot loop. Exception reads Message, Message reads only its own delegate, and ToString reads Message first and Exception second; nothing goes back to ToString of the result. In the Exception getter I put the delegate's result in a local of type Exception before applying the null-coalescing operator, so that the expression does not depend on the delegate's exact return type. A message that exists but is blank is left alone: it is still the failure's own message, and the text remains what it is now.

There are two effects worth knowing. Any caller that tests Exception for null on a failed result will now find an object; I expect few or none do, since IsFailure and IsSuccessful exist for that question, but it should be checked. And ToString can now run the exception factory, though only when there is no message, so the common path builds no exception. The getter returns null early when IsFailure is false, so a success keeps its null exception, and its text is still "Success".

Tests should pin down four shapes of failure: complete, without exception, without message, and without either, each with a null factory and with a factory that returns null where that applies. For each I would compare the type and text of Exception with what ThrowIfFailure throws, and check that ToString has something after "Failure: ". One more test should confirm that Empty still has a null Message, a null Exception and the text "Success", and that a complete failure never invokes its exception factory from ToString.

@@ -8,6 +8,10 @@
     /// how to build its message and its exception. Converts to bool (true = success) and
     /// combines with <c>&amp;</c>, which keeps the first failure.
     /// </summary>
+    /// <remarks>
+    /// Either factory may be missing or may return null. The result is a failure all the same:
+    /// its exception is then built from the message, and its text is taken from the exception.
+    /// </remarks>
     public struct ElementCheckResult
     {
         private readonly GetMessageDelegate getMessage;
@@ -17,6 +21,10 @@
         public static readonly ElementCheckResult Empty = new ElementCheckResult();
 
         /// <summary>A failed result with its message and exception factories.</summary>
+        /// <param name="getMessage">Builds the message; may be null if the exception gives the reason.</param>
+        /// <param name="getException">
+        /// Builds the exception; may be null if an <see cref="InvalidOperationException"/> with the message will do.
+        /// </param>
         public ElementCheckResult(GetMessageDelegate getMessage, GetExceptionDelegate getException)
         {
             this.getMessage = getMessage;
@@ -30,18 +38,34 @@
         /// <summary>True if the check passed.</summary>
         public bool IsSuccessful => !this.IsFailure;
 
-        /// <summary>The message of a failure; null for a success.</summary>
+        /// <summary>The message of a failure; null for a success and for a failure that has no message.</summary>
         public RawMessage Message => this.getMessage?.Invoke();
 
-        /// <summary>The exception that a failure throws when the change is forced; null for a success.</summary>
-        public Exception Exception => this.getException?.Invoke();
+        /// <summary>
+        /// The exception that a failure throws when the change is forced; null for a success only.
+        /// A failure that has no exception of its own gives an <see cref="InvalidOperationException"/>
+        /// with its message.
+        /// </summary>
+        public Exception Exception
+        {
+            get
+            {
+                if (!this.IsFailure)
+                {
+                    return null;
+                }
+
+                Exception exception = this.getException?.Invoke();
+                return exception ?? new InvalidOperationException(this.Message?.ToString());
+            }
+        }
 
         /// <summary>Throws the failure's exception; does nothing on success.</summary>
         public void ThrowIfFailure()
         {
             if (this.IsFailure)
             {
-                throw this.Exception ?? new InvalidOperationException(this.Message?.ToString());
+                throw this.Exception;
             }
         }
 
@@ -78,7 +102,19 @@
 
         public override string ToString()
         {
-            return this.IsFailure ? "Failure: " + this.Message : "Success";
+            if (!this.IsFailure)
+            {
+                return "Success";
+            }
+
+            RawMessage message = this.Message;
+            if (message != null)
+            {
+                return "Failure: " + message;
+            }
+
+            // Without a message the exception is the only one that knows the reason.
+            return "Failure: " + this.Exception.Message;
         }
     }
 }
